The Invert option of a sensor input can be switched on, but it has no effect on the interpreted value. Make an inverted sensor read its configured range in the opposite direction, with the raw value left untouched. Changing the option should update and dispatch the value immediately.

Invert is a plain auto-property today, and DetermineInterpretedValue never reads it. That method normalizes _rawValue between _minValue and _maxValue and passes the quotient to CalculateValue, so a sensor with Invert set to true is interpreted exactly like one with false. This matters for a sensor that is mounted or wired so that a high reading means "low": the option suggests support for that case but does nothing.

The natural place for the inversion is the normalized value, because 1 - normalizedValue mirrors it within the configured range whatever the limits are. With _minValue 0, _maxValue 100 and _rawValue 20, CalculateValue receives 0.2 today, whatever Invert says. With the inversion it still receives 0.2 when Invert is false, but 0.8 when it is true. A raw value of 50 gives 0.5 in both directions. Passing the two limits in swapped order would also produce 0.8, but then every setup would have to know the sensor's direction and Invert would remain useless. Inverting _rawValue itself would falsify the channel reading, so I leave that field alone.

The setter needs some care too. CalculateValue receives _lastResultValue together with _hysteresis, and a result obtained in the old direction says nothing useful about the new one. I therefore clear _lastResultValue when Invert really changes, then recalculate and dispatch, so that listeners do not have to wait for the next raw value. Assigning the value that Invert already has does nothing. The visible consequence is that switching the option causes one dispatch, even if the interpreted value happens to stay the same. Any code that sets Invert while a device is still being built should be checked for whether it tolerates that.

The default stays false, so sensors that never set the option keep their normalized value. If both limits are equal, the division yields NaN or an infinity; mirroring keeps NaN but flips the sign of an infinity. That is probably harmless while _thresholds is empty, since there is no threshold to compare against. A test should pin down the 0.2 and 0.8 case with a threshold between the two, the unchanged raw value, a single dispatch when Invert changes, and none when the same value is assigned again.

@@ -14,13 +14,32 @@
 	private int _minValue;
 	private int _maxValue;
 	private double[] _thresholds = [];
+	private bool _invert;
 
 	public InSensor(string id, DeviceChannel channel, GameInfoService gameInfoService) : base(id, channel)
 	{
 		_gameInfoService = gameInfoService;
 	}
 
-	public bool Invert { get; set; }
+	/// <summary>
+	/// Interprets the configured range in the opposite direction. The raw value is not affected.
+	/// </summary>
+	public bool Invert
+	{
+		get => _invert;
+		set
+		{
+			if (_invert != value)
+			{
+				_invert = value;
+
+				// The last result belongs to the other direction and must not influence the hysteresis
+				_lastResultValue = null;
+				DetermineInterpretedValue();
+				DispatchValue();
+			}
+		}
+	}
 
 	/// <summary>
 	/// The value of a sensor channel.
@@ -70,6 +89,11 @@
 	public void DetermineInterpretedValue()
 	{
 		var normalizedValue = (double)(_rawValue - _minValue) / (_maxValue - _minValue);
+		if (_invert)
+		{
+			normalizedValue = 1 - normalizedValue;
+		}
+
 		_lastResultValue = CalculateValue(normalizedValue, _lastResultValue, _thresholds.ToList(), _hysteresis);
 	}
 
